On the home page, the first-run walkthrough waits for the page to be alone on the navigation stack, but it checks the stack off the main thread and keeps the page's input disabled for up to ten seconds, even after the user has moved on. The walkthrough can also open over a page that arrived meanwhile, or while the Android app is in the background. Only open it when the page really is alone and the app is in front. Leaving the page should end the wait and restore input, and an unfinished walkthrough should be offered again when the user returns to the status card.

The walkthrough attempt starts in ShowWalkthroughPage, which the status card calls with itself as the argument. OneceCallWalkthroughPage then checks the per-watch first-time flag, sets IsUserInteractionEnable to false and hands the rest to Task.Run. That task polls CountPages and PageIndex every 50 ms until the page is alone or more than 10000 ms have passed, and only then returns to the main thread, either to push or to clear mIsCalledWalkthrough.

The first problem is where the decision is taken. The navigation stack is user interface state, yet both the loop and the check after it read it from a pool thread. The delegate queued with BeginInvokeOnMainThread looks only at State before it pushes. Between the check and the delegate, the main thread is free to push something else, and nothing notices.

Take a stack that holds only this page when the background check runs. CountPages is 1 and PageIndex(this) is 0, so the push is queued. If another page goes on first, CountPages is 2 by the time the delegate runs, State is still not Disposed, and the walkthrough lands on top of the newcomer. With the check and the push in the same main-thread call, the count of 2 is seen and the wait simply goes on.

The second problem is the input lock. Nothing ties the wait to the page being on screen. Suppose the count is 2 and the user leaves 300 ms into the wait: the present loop keeps running until the page is alone or the limit passes, and input on this page stays off for all of that time. OnDisappearingStarted should end the wait at 300 ms and hand input back there and then.

The third gap is the foreground rule. On Android an attempt is refused when the app is in the background, but that is asked once, before a wait that may last ten seconds. An app sent to the background at second two can still receive the push at second five. The same question belongs right next to the push as well.

I considered keeping the task and marshalling each stack read to the main thread. That leaves an asynchronous gap between reading and acting unless the push is also moved into the same delegate, and then the task does nothing but sleep. Device.StartTimer gives me that sleep directly: its callback runs on the main thread and repeats while it returns true. With it, the state needs no locking, and the Tasks import has no remaining purpose in this class.

I also considered dropping the polling and deciding only when an appearance finishes. The existing wait exists because other pages may still be on the stack at that point, probably the connecting page, and I know of no notification for the moment they go. So I keep the 50 ms interval and the ten-second limit, and run the first check through BeginInvokeOnMainThread so that a page already alone does not pay an extra interval.

A single boolean cannot describe this any more. An attempt can be untouched, waiting, put off or finished, and "put off" has to differ from "untouched" so that a return to the page knows there is something to resume. A small private enum says that plainly. ShowWalkthroughPage accepts a request when nothing has been tried or when the last attempt was put off, and ignores it while one is waiting or finished, which matches what the boolean blocks today.

Leaving and returning quickly raises a subtle case. A timer from the first wait may still have one callback due when a second wait begins, and both would see the waiting state. Giving each wait a number, and having the callback stop when its number is not the current one, prevents two timers running side by side. A cancelled wait ends at its next callback without touching anything.

The order inside the push matters too. Pushing the walkthrough probably makes this page start disappearing, and that could happen inside the Push call itself. If the step were still "waiting" then, the new cancellation would mark a walkthrough that is just opening as put off. Setting the step to finished before Push avoids that. The per-watch setting is still written after the push, and input comes back last, as now.

Resuming belongs at the end of an appearance. When there is no connected animation, that is the else branch of OnAppearingFinished; when there is one, it is the completion callback, so that a resumed walkthrough does not cut the animation short. I am not certain that callback stays silent when the animation is aborted on the way out, so a flag set in OnAppearingFinished and cleared in OnDisappearingStarted stops a resume on a page that is leaving. The resume also requires the status card to be current, and goes through ShowWalkthroughPage so the demo-mode rule still applies.

The timeout keeps its meaning. If the page is still not alone after more than 10000 ms, input returns and no walkthrough opens; the difference is that the next finished appearance on the status card tries again by itself, instead of depending entirely on another call from the card. Disposal is checked before Navigation is touched, so a dead page stops at its next callback rather than polling to the limit. The per-watch flag is cleared only after an actual push, so putting an attempt off never uses up the walkthrough.

One consequence deserves a mention. An exception thrown inside the present task before it queues its delegate goes unobserved and leaves input disabled, because nothing there restores it. On the main thread the same failure would surface instead. I prefer that to a home page that silently stops responding, and I do not want a catch that hides it. The signature of ShowWalkthroughPage stays as it is, so the status card's call needs no attention.

Tests should pin the outcomes rather than the timer. A page alone on the stack opens the walkthrough once and clears the watch's flag. A second page appearing before the check keeps it closed. Leaving mid-wait restores input immediately, and returning to the status card offers the walkthrough again, while returning to another card does not. An Android app in the background when the page becomes alone gets no push and keeps its flag. Leaving and returning within 50 ms must still yield a single walkthrough.

@@ -3,13 +3,13 @@
  * a top bar with a connection indicator and a battery level. On appearing it jumps to the default
  * card when it sits just above a ConnectingPage. If the status card is showing and InnerUpdateView
  * returns true, it builds a connected animation, which OnAppearingFinished then plays with input
- * disabled. The walkthrough is pushed at most once per watch, by a background task that waits
- * until this page is alone on the navigation stack. OnDisappearingStarted records whether a
+ * disabled. The walkthrough is pushed at most once per watch, by a main-thread timer that waits
+ * until this page is alone on the navigation stack. Leaving the page ends that wait, and the next
+ * appearance on the status card resumes it. OnDisappearingStarted also records whether a
  * Bluetooth-off popup was up, so that the next appearance asks for it once more.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using DORDARIO_Lib;
 using BraroVex;
 using Xamarin.Forms;
@@ -79,10 +79,34 @@
         }
 
         /// <summary>
-        /// Set by ShowWalkthroughPage to the result of OneceCallWalkthroughPage; cleared from the
-        /// background task when an attempt pushes nothing.
-        /// </summary>
-        bool mIsCalledWalkthrough = false;
+        /// Progress of the walkthrough attempt. Postponed means that an attempt ended without
+        /// pushing anything and may be started again; Finished blocks any further attempts.
+        /// </summary>
+        enum WalkthroughStep
+        {
+            Idle,
+            Waiting,
+            Postponed,
+            Finished
+        }
+
+        const int WALKTHROUGH_POLL_MS = 50;
+        const int WALKTHROUGH_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Read and written on the main thread only, like the other walkthrough fields.
+        /// </summary>
+        WalkthroughStep mWalkthroughStep = WalkthroughStep.Idle;
+        /// <summary>
+        /// Number of the latest wait, so that a timer left over from an earlier one stops itself.
+        /// </summary>
+        int mWalkthroughWaitId;
+        DateTime mWalkthroughWaitStart;
+        /// <summary>
+        /// True from the end of an appearance until the page starts disappearing.
+        /// </summary>
+        bool mIsPageShown;
+
         protected override void OnAppearingStarted()
         {
 			base.OnAppearingStarted();
@@ -129,6 +153,7 @@
         protected override void OnAppearingFinished()
         {
 			base.OnAppearingFinished();
+			mIsPageShown = true;
 			UpdateNavigationBar();
 			CardNavigation.OnAppearingFinished();
 
@@ -154,6 +179,8 @@
 						mLayout.Children.Remove(mWatchMask);
                         mWatchMask = null;
                     }
+
+                    ResumeWalkthroughIfPostponed();
                 }, 30);
 			}
 			else
@@ -161,95 +188,149 @@
                 CardNavigation.StartClockUpdater();
 				StartBatteryIndicatorAnimation();
 				Navigation.IsUserInteractionEnable = true;
+				ResumeWalkthroughIfPostponed();
             }
         }
 
         /// <summary>
         /// Only the status card triggers the attempt, it is skipped in demo mode, and nothing
-        /// happens while an earlier attempt is pending or has succeeded.
+        /// happens while an earlier attempt is waiting or has finished. A postponed attempt is
+        /// started again.
         /// </summary>
         internal void ShowWalkthroughPage(CardItem aCardItem)
 		{
 			if(!App.Model.IsDemoMode)
 		    {
 	   			bool isShowWithStatusCard = aCardItem is HomeStatusCardQXUS9;
-				if (isShowWithStatusCard && !mIsCalledWalkthrough)
-				{
-					// Holds true once an attempt has been made; it is cleared again if that
-					// attempt ends without pushing the walkthrough, so a later call can retry.
-					mIsCalledWalkthrough = OneceCallWalkthroughPage();
+				bool isStartable = mWalkthroughStep == WalkthroughStep.Idle
+					|| mWalkthroughStep == WalkthroughStep.Postponed;
+				if (isShowWithStatusCard && isStartable)
+				{
+					OneceCallWalkthroughPage();
 				}
 		    }
 		}
 
 		/// <summary>
-		/// Returns false only when the Android app is in the background, so a later call retries.
-		/// It returns true when the per-watch first-time flag is already false, which blocks any
-		/// further attempts.
+		/// Starts one attempt. It is postponed at once when the Android app is in the background,
+		/// and finished at once when the per-watch first-time flag is already false.
 		/// </summary>
-		bool OneceCallWalkthroughPage()
-		{
-			if(!DependencyService.Get<IDependencyUtils>().IsApplicationInForeground() && 
-			    Device.RuntimePlatform == Device.Android)
+		void OneceCallWalkthroughPage()
+		{
+			if (!IsAppInFront())
+			{
+				mWalkthroughStep = WalkthroughStep.Postponed;
+				return;
+			}
+
+			if (!AppSettings.Instance.GetFirstTimeWalkThrough(Watch.Identifier))
+			{
+				mWalkthroughStep = WalkthroughStep.Finished;
+				return;
+			}
+
+			// Page input is disabled until the wait ends in PushWalkthroughPage or
+			// PostponeWalkthrough.
+			mWalkthroughStep = WalkthroughStep.Waiting;
+			mWalkthroughWaitStart = DateTime.Now;
+			var waitId = ++mWalkthroughWaitId;
+			IsUserInteractionEnable = false;
+
+			// The first check does not wait for a timer interval.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (ContinueWalkthroughWait(waitId))
+				{
+					Device.StartTimer(TimeSpan.FromMilliseconds(WALKTHROUGH_POLL_MS),
+									  () => ContinueWalkthroughWait(waitId));
+				}
+			});
+		}
+
+		/// <summary>
+		/// One check of the wait, on the main thread, so that the stack cannot change between the
+		/// check and the push. Returns true while the wait has to go on.
+		/// </summary>
+		bool ContinueWalkthroughWait(int aWaitId)
+		{
+			if (aWaitId != mWalkthroughWaitId || mWalkthroughStep != WalkthroughStep.Waiting)
 			{
 				return false;
 			}
 
-			if (AppSettings.Instance.GetFirstTimeWalkThrough(Watch.Identifier))
-			{
-				// Page input is disabled until the task below finishes on the main thread, in both
-				// the push branch and the timeout branch.
-				IsUserInteractionEnable = false;
-				Task.Run(async () =>
-				{
-					var timeout = 10000;
-					var start = DateTime.Now;
-					var navigation = Navigation;
-					// Polls every 50 ms for up to 10 s until this page is the only page on the
-					// stack. If the timeout passes first, the check below fails, no walkthrough
-					// is pushed, input is re-enabled and mIsCalledWalkthrough is cleared for a retry.
-					while (navigation.CountPages > 1 || navigation.PageIndex(this) != 0)
-					{
-						await Task.Delay(50);
-						if ((DateTime.Now - start).TotalMilliseconds > timeout)
-						{
-							break;
-						}
-					}
-					// The stack is checked again here because the loop also ends when the timeout
-					// passes.
-					if (navigation.CountPages == 1 && navigation.PageIndex(this) == 0)
-					{
-						// The push runs on the main thread. If the page was disposed meanwhile,
-						// nothing is pushed and the flag is cleared so a later call can retry.
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							if (State != PageState.Disposed)
-							{
-                				var page = new WalkthroughPageQXUS9(true);
-                                Navigation.Push(page, AppModel.CreateBackgroundView(), false, null, null, false);
-                                // Clearing the per-watch setting after the push means later visits
-                                // for the same watch identifier skip the walkthrough.
-                                AppSettings.Instance.SetFirstTimeWalkThrough(Watch.Identifier, false);
-							}
-							else
-							{
-								mIsCalledWalkthrough = false;
-							}
-							IsUserInteractionEnable = true;
-						});
-					}
-					else
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							mIsCalledWalkthrough = false;
-							IsUserInteractionEnable = true;
-						});
-					}
-				});
+			if (State == PageState.Disposed)
+			{
+				PostponeWalkthrough();
+				return false;
+			}
+
+			if (Navigation.CountPages == 1 && Navigation.PageIndex(this) == 0)
+			{
+				// The app may have gone to the background since the attempt started.
+				if (IsAppInFront())
+				{
+					PushWalkthroughPage();
+				}
+				else
+				{
+					PostponeWalkthrough();
+				}
+				return false;
+			}
+
+			if ((DateTime.Now - mWalkthroughWaitStart).TotalMilliseconds > WALKTHROUGH_TIMEOUT_MS)
+			{
+				PostponeWalkthrough();
+				return false;
 			}
 			return true;
+		}
+
+		void PushWalkthroughPage()
+		{
+			// Set before the push, so that this page disappearing under the walkthrough does not
+			// count as an interrupted wait.
+			mWalkthroughStep = WalkthroughStep.Finished;
+
+			var page = new WalkthroughPageQXUS9(true);
+			Navigation.Push(page, AppModel.CreateBackgroundView(), false, null, null, false);
+			// Clearing the per-watch setting after the push means later visits for the same watch
+			// identifier skip the walkthrough.
+			AppSettings.Instance.SetFirstTimeWalkThrough(Watch.Identifier, false);
+			IsUserInteractionEnable = true;
+		}
+
+		/// <summary>
+		/// Ends a running wait without a push and gives input back; does nothing otherwise.
+		/// </summary>
+		void PostponeWalkthrough()
+		{
+			if (mWalkthroughStep == WalkthroughStep.Waiting)
+			{
+				mWalkthroughStep = WalkthroughStep.Postponed;
+				IsUserInteractionEnable = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts a postponed attempt again when the page is shown with the status card.
+		/// </summary>
+		void ResumeWalkthroughIfPostponed()
+		{
+			if (mIsPageShown && mWalkthroughStep == WalkthroughStep.Postponed
+				&& CardNavigation.CurrentCard is HomeStatusCardQXUS9)
+			{
+				ShowWalkthroughPage(mStatusCard);
+			}
+		}
+
+		/// <summary>
+		/// Only Android is asked; other platforms always count as being in front.
+		/// </summary>
+		bool IsAppInFront()
+		{
+			return Device.RuntimePlatform != Device.Android
+				|| DependencyService.Get<IDependencyUtils>().IsApplicationInForeground();
 		}
 
         /// <summary>
@@ -278,6 +359,9 @@
             // base class runs its own disappearing steps.
             mIsShowBtOffOverlay = IsBtOffPopup();
 			mIsFirstTime = true;
+			// A walkthrough wait ends with the visit; the next appearance resumes it.
+			mIsPageShown = false;
+			PostponeWalkthrough();
 			base.OnDisappearingStarted();
         }
 
